Electric capacitance values go in and out only as a bare double, with nothing saying which unit the number is in. Real components are quoted in microfarads, nanofarads or picofarads, so every caller has to scale to farads by hand, and a wrong power of ten ends up silently in the STEP data. Let callers build, set and read a capacitance in farads or the usual smaller units, for both IFC2x3 and IFC4, and ask which unit suits a value for display. An unknown unit must be refused. Existing calls and the written STEP text stay as they are.

The type holds a capacitance as a plain double and says nothing about what that double counts. The constructor that takes a java.lang.Number passes it straight to the DOUBLE base, and setValue(object) casts its argument to DOUBLE and stores it. Neither has any place for a unit. That is fine for a generic number, but a farad is an enormous unit, and almost no real component has a value anywhere near one.

So the scaling falls on whoever calls this. Someone with a 100 picofarad part has to know that the number should be in farads and divide by the right power of ten. If they forget, the Number constructor accepts 100 just as happily as it would accept 1e-10, and the model then claims a hundred farads. Nothing fails, because both are valid doubles. I want the unit to be stated at the call, so that the power of ten lives in one place.

I take the stored number as farads for this purpose. That is the SI unit and the natural reading of a bare value, but a model can probably declare another capacitance unit in its own unit assignment, and this type has no access to that. I put the assumption in the comments, so a caller working with such a model knows to convert first.

The pieces I need are a small closed list of units, a pair of conversions, and members on both schema classes that use them. The list is FARAD, MILLIFARAD, MICROFARAD, NANOFARAD and PICOFARAD. An enum is better than a free scale factor here, because a factor argument would let the same wrong power of ten back in, and it would also leave open whether the factor multiplies or divides.

The direction of the arithmetic matters more than it looks. The obvious form multiplies by 1e-12 for picofarads, but 1e-12 has no exact double, so the product is rounded from an already rounded factor and can land a neighbouring double away from the intended value. The powers 1e3 to 1e12 are exact. If I keep the number of units in one farad and divide by it, there is a single rounding, and 100 divided by 1e12 is the double nearest to 1e-10. Since these numbers are meant to be written out as text, I do not want stray last digits to come from us.

Reading back goes the other way and multiplies by the same factor. The stored 4.7 microfarads is a rounded double already, so the product can differ from 4.7 in the last digit. That is ordinary floating point, and I would not hide it by rounding, because any rounding rule would also damage values that really carry those digits.

With the new members, the 100 picofarad part becomes a constructor call with 100 and PICOFARAD, and the base receives 1e-10. Through the Number constructor, 100 still arrives as 100, exactly as it does today. The new constructor takes two arguments, so it cannot compete with the one-argument ones when an existing call is resolved.

Setting a value has a trap in C#. The concrete classes declare setValue(object) themselves, and a method declared in the derived class is preferred over an inherited overload whenever it is applicable. A plain setValue call with a double inside the class would therefore box the double and reach the cast to DOUBLE, which throws. The new setter goes through base.setValue with a double, so the base overload is chosen. Its own name, setValueIn, also keeps it clear of that overload set for callers.

I considered declaring the new members on the interface. Every implementer would then have to supply them, and any implementer elsewhere would stop compiling. I leave the interface contract alone and make the conversion helper public instead, so code that holds only the interface can pass the result of getValue to fromFarads. The two classes share no base of their own beyond DOUBLE, so each gets the same three short members, but the arithmetic stays in the helper and cannot drift between the schemas.

For display, a caller needs to know which unit reads well. The rule is the largest unit in which the magnitude is at least one. For 4.7e-6 the farad and millifarad thresholds fail and the microfarad threshold of 1e-6 passes, so the answer is MICROFARAD. The thresholds come from the same division, so a value set as exactly 1 nanofarad compares equal to its own threshold and is reported as nanofarads. Anything below one picofarad still gets PICOFARAD, as there is nothing smaller in the list. A negative value is judged by its magnitude. Zero and NaN have no useful scale, so they report FARAD, and infinity passes the first threshold and does the same.

An enum argument in C# can hold a number that names no member, so the factor lookup needs a default branch. I throw ArgumentOutOfRangeException there instead of treating the value as farads, since a silent fallback would be the very mistake this is meant to prevent. In the setter the conversion runs before the base is touched, so a refused unit leaves the previous value in place.

The unit is not remembered. Only the converted double goes into the base, and clone goes on filling the copy from the base's own clone, so a copied object needs nothing extra and the STEP side sees an ordinary number. Remembering the unit would mean another field to copy and a second meaning for the stored value. The opening comment counts what the classes add to DOUBLE, so it has to count this too and say that the number is read as farads.

A test should pin, for both schema classes, that 100 with PICOFARAD equals the literal 1e-10 exactly and that the setter gives the same result as the constructor. It should read 4.7 microfarads back within a tiny tolerance, and check the suggested unit at 1, just under 1, 1e-3, 1e-6, 1e-9 and 1e-12, for a value below a picofarad, and for zero, a negative value and NaN. It should also check that an undefined unit throws and leaves the old value unchanged, and that the STEP parameter of a value set in picofarads matches that of one built from the same number of farads.

@@ -1,9 +1,10 @@
 /*
  * Holds an electric capacitance value as a plain double that can be written into STEP data. The
  * interface fixes the value accessors, and two nested classes carry the value for the IFC2x3 and
- * IFC4 schemas. Both classes keep the number in their DOUBLE base and add three things: a clone
+ * IFC4 schemas. Both classes keep the number in their DOUBLE base and add four things: a clone
  * that keeps the concrete class, a STEP parameter that is either the bare number or the number
- * wrapped in the type keyword, and the IFC type name. Only the IFC4 class also implements
+ * wrapped in the type keyword, the IFC type name, and access to the value in farads or a smaller
+ * unit. That access takes the stored number as farads. Only the IFC4 class also implements
  * IfcMetricValueSelect and IfcAppliedValueSelect, so only it fits those slots.
  */
 #pragma warning disable 1591, 0108, 0693
@@ -26,6 +27,52 @@
     
         void setValue(com.solnero.step.core.DOUBLE @double);
 
+        // Units a capacitance can be given or read in. The stored number is always taken as
+        // farads; if a model declares another capacitance unit, the caller converts first.
+        public enum CapacitanceUnit {
+            FARAD,
+            MILLIFARAD,
+            MICROFARAD,
+            NANOFARAD,
+            PICOFARAD
+        }
+
+        // Converts between farads and the units above. Code that holds only the interface can use
+        // it together with getValue.
+        public static class CapacitanceScale {
+            // Divides instead of multiplying by 1e-12 and the like: the powers of ten used here
+            // are exact doubles and their inverses are not, so 100 pF gives exactly 1e-10.
+            public static double toFarads(double d, CapacitanceUnit unit) {
+                return d / unitsPerFarad(unit);
+            }
+
+            public static double fromFarads(double farads, CapacitanceUnit unit) {
+                return farads * unitsPerFarad(unit);
+            }
+
+            // Returns the largest unit in which the magnitude is at least 1, or PICOFARAD for
+            // anything smaller. Zero and NaN have no scale of their own and give FARAD.
+            public static CapacitanceUnit pickUnit(double farads) {
+                double size = global::System.Math.Abs(farads);
+                if (!(size > 0.0) || size >= 1.0) return CapacitanceUnit.FARAD;
+                if (size >= toFarads(1.0, CapacitanceUnit.MILLIFARAD)) return CapacitanceUnit.MILLIFARAD;
+                if (size >= toFarads(1.0, CapacitanceUnit.MICROFARAD)) return CapacitanceUnit.MICROFARAD;
+                if (size >= toFarads(1.0, CapacitanceUnit.NANOFARAD)) return CapacitanceUnit.NANOFARAD;
+                return CapacitanceUnit.PICOFARAD;
+            }
+
+            private static double unitsPerFarad(CapacitanceUnit unit) {
+                switch (unit) {
+                    case CapacitanceUnit.FARAD: return 1.0;
+                    case CapacitanceUnit.MILLIFARAD: return 1e3;
+                    case CapacitanceUnit.MICROFARAD: return 1e6;
+                    case CapacitanceUnit.NANOFARAD: return 1e9;
+                    case CapacitanceUnit.PICOFARAD: return 1e12;
+                    default: throw new global::System.ArgumentOutOfRangeException("unit", unit, "Unknown capacitance unit");
+                }
+            }
+        }
+
         // IFC2x3 form: it can be used as that schema's IfcDerivedMeasureValue and IfcValue, but
         // not as the IFC4-only selects.
         [global::IKVM.Attributes.ImplementsAttribute(new string[] {
@@ -48,12 +95,27 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 133, 130, 106 })]
             public Ifc2x3(global::java.lang.Number n) : base(n) {
             }
+            // Takes d in the given unit and stores it as farads.
+            public Ifc2x3(double d, IfcElectricCapacitanceMeasure.CapacitanceUnit unit) : base((double) IfcElectricCapacitanceMeasure.CapacitanceScale.toFarads(d, unit)) {
+            }
             // Casts the argument to DOUBLE before storing, so a string or java.lang.Double
             // argument throws InvalidCastException rather than being converted. A null reference
             // passes the cast unchanged.
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 132, 162, 111 })]
             public virtual void setValue(object obj) {
                 base.setValue((global::com.solnero.step.core.DOUBLE) obj);
+            }
+            // Goes through base because an unqualified setValue with a double would select
+            // setValue(object) above and fail its cast.
+            public virtual void setValueIn(double d, IfcElectricCapacitanceMeasure.CapacitanceUnit unit) {
+                base.setValue((double) IfcElectricCapacitanceMeasure.CapacitanceScale.toFarads(d, unit));
+            }
+            public virtual double getValueIn(IfcElectricCapacitanceMeasure.CapacitanceUnit unit) {
+                return IfcElectricCapacitanceMeasure.CapacitanceScale.fromFarads(base.getValue(), unit);
+            }
+            // The unit that suits the current value for display, not the one it was set in.
+            public virtual IfcElectricCapacitanceMeasure.CapacitanceUnit getDisplayUnit() {
+                return IfcElectricCapacitanceMeasure.CapacitanceScale.pickUnit(base.getValue());
             }
             // Returns a new Ifc2x3 filled from DOUBLE's clone, so the copy stays an Ifc2x3 and
             // keeps this class's keyword and name. The cast to the interface makes the
@@ -107,10 +169,24 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 121, 66, 106 })]
             public Ifc4(global::java.lang.Number n) : base(n) {
             }
+            // Takes d in the given unit and stores it as farads.
+            public Ifc4(double d, IfcElectricCapacitanceMeasure.CapacitanceUnit unit) : base((double) IfcElectricCapacitanceMeasure.CapacitanceScale.toFarads(d, unit)) {
+            }
             // This uses the same cast as the IFC2x3 class, so only a DOUBLE or null gets through.
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 120, 98, 111 })]
             public virtual void setValue(object obj) {
                 base.setValue((global::com.solnero.step.core.DOUBLE) obj);
+            }
+            // Goes through base for the same reason as in the IFC2x3 class.
+            public virtual void setValueIn(double d, IfcElectricCapacitanceMeasure.CapacitanceUnit unit) {
+                base.setValue((double) IfcElectricCapacitanceMeasure.CapacitanceScale.toFarads(d, unit));
+            }
+            public virtual double getValueIn(IfcElectricCapacitanceMeasure.CapacitanceUnit unit) {
+                return IfcElectricCapacitanceMeasure.CapacitanceScale.fromFarads(base.getValue(), unit);
+            }
+            // The unit that suits the current value for display, not the one it was set in.
+            public virtual IfcElectricCapacitanceMeasure.CapacitanceUnit getDisplayUnit() {
+                return IfcElectricCapacitanceMeasure.CapacitanceScale.pickUnit(base.getValue());
             }
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 119, 130, 103, 109 })]
             public override object clone() {
